A sparkline always stretches its own lowest and highest values to the full height of the drawing. Two sparklines in neighbouring rows therefore cannot be compared: a series moving between 40 and 42 looks as dramatic as one moving between 0 and 100, and a flat series sits at the bottom whatever its value. Callers should be able to fix the low end, the high end or both ends of the vertical scale. Values outside a fixed end should stay inside the drawing at the nearest edge. Sparklines that fix nothing must look exactly as they do today.

The vertical scale today comes only from the series itself. GetSvgPoints takes the minimum and maximum of EffectivePoints, uses their difference as the range, and maps each value to a y between 30 at the bottom and 2 at the top. That suits one sparkline on its own, where only the shape matters. It does not help when several are read side by side, because each one silently has a different scale.

Concrete values show the loss. A series of 40, 41, 42 has min 40 and range 2, so its y values are 30, 16, 2. A series of 0, 50, 100 has min 0 and range 100, and its y values are also 30, 16, 2. Both produce the same drawing. A flat series is worse: 80, 80, 80 falls into the range 1 case with every value equal to min, so all three points get y 30, and so do 0, 0, 0. A steady 80 percent and a steady zero cannot be told apart.

What is missing is a way for the caller to say what the bottom and top of the drawing stand for. I add two optional parameters, MinValue and MaxValue, both nullable doubles that default to null. Null means the end is taken from the data as now, so each end can be fixed independently. A percentage column can set 0 and 100, while a count that merely has to start at zero can set only the lower one.

I considered a single switch that starts the scale at zero. It would cover counts, but two series with different peaks would still be scaled differently, so it does not solve the comparison. Leaving the caller to rescale the values before passing them does not work either, since the component would normalise whatever it gets to the full height again. The bounds have to take effect where the scale is chosen.

With bounds 0 and 100, the series 40, 41, 42 gets positions 0.4, 0.41 and 0.42, and y values of 18.8, 18.52 and 18.24: a nearly level line a little below the middle, which is the honest picture. The flat 80 series gets y 7.6 and the flat zero series stays at 30. The 0, 50, 100 series still gives 30, 16, 2, because its own extremes already match the bounds.

Fixed bounds bring a case that cannot arise with finite data today: a value outside the scale. With a top of 100, a value of 150 has position 1.5 and would land at y -12, above the viewBox. I clamp the position to between 0 and 1 before turning it into y, so 150 is drawn at y 2. The header comment says that the last-point marker reads the same stored coordinates and the fill polygon reuses the same point string, so clamping there keeps the line, the fill and the marker in agreement without separate handling.

Clamping has a cost I accept. A spike to 150 under a top of 100 looks like a spike to exactly 100, and the slope leading to it is a little flatter than the true one. Cutting each segment exactly where it crosses the edge would show a plateau instead, but it means inserting extra coordinates between the real ones for a drawing this small. Letting the line run outside would be simpler, but then the marker for an out-of-range last value could disappear, and that value is often the one people look for.

The other awkward area is a scale with no height. If only MinValue is set to 0 and all the data are at or below it, the derived maximum is not above the bottom; a range of 1 with min kept at 0 then puts every point on the bottom edge, which is correct. The mirror case needs its own answer. If only MaxValue is 100 and the data are 100 and 120, keeping 100 as the bottom would draw the value that sits at the cap on the lower edge. So there I place the bottom one unit under the cap, and both values land at y 2.

If both bounds are given but reversed, I swap them. They still name the same two ends, and an exception during rendering seems too harsh for a small decoration. The swap applies only when both are set; when just one is fixed and the data lie beyond it, the edge cases above apply instead. Equal bounds fall through to the range 1 case, so there is never a division by zero.

All of this is more than the few lines in GetSvgPoints should carry, so the choice of scale moves into a private GetScale that returns the bottom value and the range. I return a range rather than a top value because adding 1 to a very large double can leave it unchanged, which would bring the zero division back. GetSvgPoints already returns early for an empty series, so GetScale can rely on having at least one point.

For callers that set neither bound the arithmetic is the same as before. The known use with values 1, 5, 3 has min 1 and range 4, so it still gives y 30, 2, 16. The clamp changes nothing there, since positions measured against the data's own extremes already lie between 0 and 1. The worked example in the comment on y is true only without bounds now, so it needs to say so, and the viewBox comment should mention that the y limits hold for out-of-range values too.

Tests should pin the points attribute for a series with no bounds, with both bounds, and with each bound alone. Beyond that I want a value above the top and one below the bottom, a flat series at 80 between 0 and 100 expecting 7.6, data entirely at or above a lone cap expecting 2, and reversed bounds giving the same output as ordered ones. A check that the marker's cy matches the clamped last value would cover the shared coordinates.

@@ -3,7 +3,8 @@
  * it and an optional marker on the last value. BuildRenderTree first calls GetSvgPoints, which
  * scales the values into a 100 by 32 viewBox and keeps the scaled coordinates in a list that the
  * last-point marker reads afterwards. The fill polygon reuses the same point string, with the two
- * bottom corners added.
+ * bottom corners added. The vertical scale comes from the values themselves, unless MinValue or
+ * MaxValue fixes an end of it so that several sparklines can share one scale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     [Parameter] public bool Fill { get; set; } = true;
     [Parameter] public bool ShowLastPoint { get; set; } = true;
 
+    /// <summary>
+    /// Value that the bottom of the sparkline stands for. When null, the lowest value in
+    /// <see cref="Points"/> is used. Values below a fixed bottom are drawn on the bottom edge.
+    /// </summary>
+    [Parameter] public double? MinValue { get; set; }
+
+    /// <summary>
+    /// Value that the top of the sparkline stands for. When null, the highest value in
+    /// <see cref="Points"/> is used. Values above a fixed top are drawn on the top edge.
+    /// If both bounds are set in the wrong order, they are swapped.
+    /// </summary>
+    [Parameter] public double? MaxValue { get; set; }
+
     private IReadOnlyList<SxSparklinePoint> EffectivePoints => Points ?? Array.Empty<SxSparklinePoint>();
     private string EffectiveAriaLabel => AriaLabel ?? "Sparkline";
 
@@ -47,7 +61,8 @@
         builder.AddAttribute(5, "role", "img");
         builder.AddAttribute(6, "aria-label", EffectiveAriaLabel);
         // Scaled points span x 0 to 100 and y 2 to 30, leaving a 2-unit margin; "none" stretches
-        // this box to the element's size.
+        // this box to the element's size. The y limits also hold for values outside MinValue and
+        // MaxValue, because GetSvgPoints keeps those on the nearest edge.
         builder.AddAttribute(7, "viewBox", "0 0 100 32");
         builder.AddAttribute(8, "preserveAspectRatio", "none");
         builder.AddMultipleAttributes(9, AdditionalAttributes);
@@ -93,25 +108,51 @@
         if (EffectivePoints.Count == 0)
             return string.Empty;
 
-        var min = EffectivePoints.Min(point => point.Value);
-        var max = EffectivePoints.Max(point => point.Value);
-        // A flat series uses range 1 to avoid dividing by zero; every value then equals min, so
-        // each y is 30.
-        var range = Math.Abs(max - min) < double.Epsilon ? 1 : max - min;
+        var (min, range) = GetScale();
         // With one point, stepX is 1, so that point sits at x 0.
         var stepX = Math.Max(1, EffectivePoints.Count - 1);
 
         for (var i = 0; i < EffectivePoints.Count; i++)
         {
             var x = (double)i / stepX * 100;
-            // SVG y grows downward, so larger values get smaller y. Example: values 10, 20, 15
-            // give min 10 and range 10, so y is 30, 2, 16 and x is 0, 50, 100.
-            var y = 30 - ((EffectivePoints[i].Value - min) / range * 28);
+            // Height within the scale, from 0 at the bottom to 1 at the top. A fixed bound can
+            // leave a value outside the scale; clamping keeps it on the nearest edge.
+            var position = Math.Clamp((EffectivePoints[i].Value - min) / range, 0, 1);
+            // SVG y grows downward, so larger values get smaller y. Example without fixed bounds:
+            // values 10, 20, 15 give min 10 and range 10, so y is 30, 2, 16 and x is 0, 50, 100.
+            var y = 30 - (position * 28);
             _normalizedPoints.Add(new SvgPoint(x, y));
         }
 
         // Invariant culture keeps "." as the decimal separator, which the SVG points syntax needs.
         return string.Join(" ", _normalizedPoints.Select(point => point.X.ToString("0.###", CultureInfo.InvariantCulture) + "," + point.Y.ToString("0.###", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Returns the value at the bottom of the drawing and the distance from it to the value at the
+    /// top. Each end is the fixed bound if one is set, otherwise the lowest or highest value.
+    /// Needs at least one point.
+    /// </summary>
+    private (double Min, double Range) GetScale()
+    {
+        var min = MinValue ?? EffectivePoints.Min(point => point.Value);
+        var max = MaxValue ?? EffectivePoints.Max(point => point.Value);
+
+        // Two fixed bounds in the wrong order still name the same two ends.
+        if (MinValue.HasValue && MaxValue.HasValue && min > max)
+            (min, max) = (max, min);
+
+        if (max > min)
+            return (min, max - min);
+
+        // Only the top is fixed and no value lies below it, so the whole series belongs on the top
+        // edge. Placing the bottom one unit under the bound puts it there.
+        if (MaxValue.HasValue && !MinValue.HasValue)
+            return (max - 1, 1);
+
+        // A flat series, equal bounds, or no value above a fixed bottom. Range 1 avoids dividing
+        // by zero, and every value at or below min gets y 30.
+        return (min, 1);
     }
 
     private static string GetFillPoints(string points)
